When an axis walk over the header cells finishes, TraverseAxis says nothing about how it ended. A caller cannot tell a walk its own handler stopped from one that ended by itself, nor either of those from an axis that has no tree or visible nodes yet, where the handler is never called. Callers that care have to keep their own flags inside the handler.

Let TraverseAxis report which of the three happened. Which cells are handed out, their order, the sender, and the meaning of the handler's answer must stay as they are, and existing calls that ignore the outcome must still compile.

TraverseAxis is void today, and it has three quite different ways to finish. If axisTree or visibleAxisNodes is null it returns at once. Otherwise it creates an AxisTravers and runs either the tree walk or the grid walk, and that walk ends either because the handler returned true or because it had no more to do. All three look identical from outside, although the method knows the first case directly and the handler's answers pass through the walk it starts.

The missing information matters most to code that walks in order to find something. The scroll code passes a handler named DrawCellForScroll, which is probably that sort of use. Such a handler can record that it returned true, but a handler that was never called cannot say whether the axis is unbuilt or the requested start simply yielded no cells. That distinction belongs to TraverseAxis, because the null check sits there.

A bool result would be the smallest step, but it would fold the unbuilt axis into one of the other two endings, and that is the case a caller has the hardest time working out alone. So I return a small public enum, AxisTraverseResult, with NotBuilt, Completed and Stopped. An out parameter would force every existing call to change, and a last-result property on the container would go stale or be overwritten when one walk starts inside another. A return value has neither problem.

For the stopped case there is a tempting shortcut: AxisTravers already has a private terminateDrawFlag. I don't want to build on it. Its name suggests it steers the drawing code, and whether it is set only on the handler's request, or reset along the way, would still have to be checked in each draw method. What I want to report is narrower: did the caller's handler ever answer true. The reliable place to learn that is the handler call itself.

So I put a thin relay between the walk and the caller's handler. AxisTravers gets WatchHandler, which remembers the caller's delegate and returns a private method, HandOutCell, with the same shape. HandOutCell forwards the sender and the header unchanged, notes a true answer in stoppedByHandler, and returns exactly what the caller's handler returned. The tree and grid walks receive this relay in place of the raw delegate, so neither needs to know that anything is being observed. I leave the AxisTravers constructor alone, since handing over the handler is a separate step and any other code that creates one keeps working.

Take a built axis and a handler that returns false twice and true on its third call. Under the present lines the third true goes straight back to the walk and the caller gets nothing. Under the new lines the walk sees the same false, false, true, stoppedByHandler becomes true on the third call, and TraverseAxis returns Stopped. If the handler always returns false, the walk sees the same answers as before and the result is Completed. If visibleAxisNodes is null, the handler is not called in either version, and the caller now gets NotBuilt.

Two edge cases deserve precise wording. A handler that returns true on the very last cell produces Stopped, even though nothing was left to visit; the result says what the handler asked, not whether cells remain, and the enum comments say so in those terms. A built axis that hands out no cell at all for the given start is Completed, because the walk did run. I also make the flag sticky: it is only ever set to true, so if a walk should make another call while unwinding, a later false does not erase the stop request.

State lives in the AxisTravers instance, and TraverseAxis creates a fresh one for each call. A handler that starts a second walk therefore gets its own flag, and the outer walk's result is unaffected. An exception thrown by the caller's handler passes through the relay, since nothing there catches it, so there is no result in that case, and none is needed. The cost is one extra delegate call per cell, which is small next to drawing a header.

For compatibility, the parameters stay as they are and the known calls use TraverseAxis as a plain statement, so turning void into a value leaves them compiling. Assemblies built against the void method would need a rebuild, because the return type is part of the compiled signature. The summary on the method and the one on AxisTravers both need a few more words, since the method now reports an ending and the walk object also holds the caller's handler.

A test should pin the three results separately: a container without visible nodes gives NotBuilt with zero handler calls, an always-false handler gives Completed, and one that returns true on a chosen call gives Stopped. It should cover both axis types, since each goes through a different walk. It should also compare the sequence of headers received and check that the sender is the container itself, so that the relay is shown to be transparent.

@@ -2,25 +2,44 @@
 
 namespace FastReport.Olap.Slice
 {
+    /// <summary>
+    /// Tells how a walk over the header cells of an axis ended.
+    /// </summary>
+    public enum AxisTraverseResult
+    {
+        /// <summary>The axis has no tree or visible nodes yet; the handler was not called.</summary>
+        NotBuilt,
+
+        /// <summary>The walk ended without the handler asking to stop.</summary>
+        Completed,
+
+        /// <summary>The handler asked to stop, be it on the last cell or earlier.</summary>
+        Stopped
+    }
+
     public partial class AxisContainer : ItemsContainer
     {
         /// <summary>
         /// Walks the visible header cells of the axis from the given cell and level range and
-        /// hands each one to drawHandler, until the handler asks to stop.
+        /// hands each one to drawHandler, until the handler asks to stop. Reports how the
+        /// walk ended.
         /// </summary>
         /// <param name="startDrawLevel">First level to draw.</param>
         /// <param name="stopDrawLevel">Last level to draw.</param>
         /// <param name="startDrawCell">First visible cell to draw.</param>
         /// <param name="drawHandler">Receives each cell; returning true stops the walk.</param>
-        public void TraverseAxis(int startDrawLevel, int stopDrawLevel, int startDrawCell, SliceAxisDrawCellHandler drawHandler)
+        /// <returns>Whether the handler stopped the walk, it ended by itself, or the axis is not built.</returns>
+        public AxisTraverseResult TraverseAxis(int startDrawLevel, int stopDrawLevel, int startDrawCell, SliceAxisDrawCellHandler drawHandler)
         {
             if (axisTree == null || visibleAxisNodes == null)
-                return;
+                return AxisTraverseResult.NotBuilt;
             AxisTravers travers = new AxisTravers(this);
+            SliceAxisDrawCellHandler watchedHandler = travers.WatchHandler(drawHandler);
             if (axisType == Types.AxisType.Tree)
-                travers.TraverseAxis_Tree(startDrawCell, drawHandler);
+                travers.TraverseAxis_Tree(startDrawCell, watchedHandler);
             else
-                travers.TraverseAxis_Grid(startDrawLevel, stopDrawLevel, startDrawCell, drawHandler);
+                travers.TraverseAxis_Grid(startDrawLevel, stopDrawLevel, startDrawCell, watchedHandler);
+            return travers.StoppedByHandler ? AxisTraverseResult.Stopped : AxisTraverseResult.Completed;
         }
 
         /// <summary>
@@ -43,7 +62,8 @@
 
         /// <summary>
         /// The state of one walk over the axis: a snapshot of the container's trees and counts,
-        /// and the start markers the draw methods consume.
+        /// the start markers the draw methods consume, and the caller's handler with a note of
+        /// whether it asked to stop.
         /// </summary>
         private partial class AxisTravers
         {
@@ -64,6 +84,9 @@
             private int startDrawMeasureIndex = -1;
             private int startDrawAdditionalTotalIndex = -2;
             private bool terminateDrawFlag;
+            // The handler given by the caller; the walk reaches it through HandOutCell.
+            private SliceAxisDrawCellHandler callerHandler;
+            private bool stoppedByHandler;
             private bool hasNonCollapsedTotal;
             // First free cell position per level, for cells that span several levels.
             private int[] arrayCellsCount;
@@ -84,6 +107,31 @@
                     startDrawIndexesInLevel[i] = -1;
                 arrayCellsCount = new int[levelsCount + 2];
             }
+
+            /// <summary>
+            /// True once the caller's handler has asked to stop the walk.
+            /// </summary>
+            internal bool StoppedByHandler
+            {
+                get { return stoppedByHandler; }
+            }
+
+            /// <summary>
+            /// Returns a handler that passes each cell on to the given one and notes its stop request.
+            /// </summary>
+            internal SliceAxisDrawCellHandler WatchHandler(SliceAxisDrawCellHandler handler)
+            {
+                callerHandler = handler;
+                return HandOutCell;
+            }
+
+            private bool HandOutCell(AxisContainer sender, SliceDrawHeader rec)
+            {
+                bool stop = callerHandler(sender, rec);
+                if (stop)
+                    stoppedByHandler = true;
+                return stop;
+            }
         }
 
         #endregion Inner Class
